Outbound calls can only advertise a narrow set of audio codecs. Opus can be switched on, but G.722 and G.711 A-law are always stripped from the outbound SDP, even when the local media stack supports them, so calls to peers that prefer either one lose the choice. Let an application opt in to each of the two independently, process-wide, as it already can for Opus. Both stay off by default, and the default output must not change. Neither codec may be advertised unless the local description lists it, and each description must follow one consistent codec choice throughout.

The outbound filter decides which audio codecs the far end ever hears about. When it meets an RTP/SAVPF audio m-line, it keeps the text up to the profile and writes its own payload list after it: Opus if OpusEnabled is set, then ISAC, PCMU, CN16, CN8 and TelephoneEvent. Whatever else the media stack put on that line is discarded. The only choice an application has is whether Opus leads the list.

The attribute lines are filtered by a second, separate statement of the same policy. A switch on the payload number lets ISAC, CN16, PCMU, CN8 and TelephoneEvent through, lets Opus through when its flag is set, and drops everything else in its default branch. G.722 and A-law therefore lose both their place on the m-line and their rtpmap and fmtp lines, and no setting brings them back. PayloadType already has names for both, so what is missing is the policy and not the vocabulary.

A concrete input shows the effect. Take an audio section with m=audio 9 RTP/SAVPF 111 103 9 0 8 126, followed by a=rtpmap:9 G722/8000 and a=rtpmap:8 PCMA/8000. With Opus off, the present code emits m=audio 9 RTP/SAVPF 103 0 105 13 126 and neither rtpmap line. A peer that wants wideband through G.722, or a gateway in an A-law region, has to settle for whatever remains.

The natural shape for the choice is two more static flags beside OpusEnabled, both false by default. That is how applications configure this class already, and FilterOutboundSdp keeps its single string parameter. The call code passes only the SDP text to the filter, so a new required parameter would break it, and an optional one would move a process-wide preference into each call site.

The smallest version would add a conditional append to the m-line code and two guarded cases to the switch. I don't want that, because it means every flag is tested in two places that have to agree. If somebody later changes one and forgets the other, the result is a payload on the m-line whose rtpmap has vanished, or an rtpmap for a payload nobody advertised. With three optional codecs that risk is worth removing, so I build the list once, in GetOutboundPayloads, and let both halves consult it.

Order matters, because the m-line lists formats by preference. Opus stays first and ISAC second. G.722 goes after ISAC, which keeps the wideband codecs ahead of the narrowband ones, and A-law goes directly after PCMU, its closest relative. Comfort noise and telephone events stay at the end. With both new flags off the list is exactly the present one, with Opus on or off.

For the example above with both flags on and Opus off, the new code emits m=audio 9 RTP/SAVPF 103 9 0 8 105 13 126 and keeps both rtpmap lines. With only the G.722 flag on it emits 103 9 0 105 13 126, keeps the rtpmap for 9 and drops the one for 8. With neither flag on it gives 103 0 105 13 126 and drops both, just as today.

The present list ignores what the input listed, and I do not want to extend that habit to the new codecs. The same filter probably serves answers as well as offers, and an answer that names G.722 when the media stack did not choose it invites the peer to send something we may not be able to decode. So the two opt-in payloads go on the m-line only when their numbers are among those the input line carries. Given m=audio 9 RTP/SAVPF 0 126 with the G.722 flag on, the result is still 103 0 105 13 126.

That example also shows that ISAC and the comfort noise payloads are still written even though the input lists neither. Applying the same rule to them would be tidier, but it would change the SDP that existing installations send with default settings, and it is not needed to make the new codecs selectable. I leave those payloads, and Opus, alone, and RequiresListing says plainly which two the rule covers.

The narrowing has to reach the attribute lines too, otherwise a stray rtpmap for an unlisted opt-in payload would survive. I keep two variables: allowed, which comes from the flags, and payloads, which is what the latest audio m-line actually advertises. Each matching m-line recomputes payloads from allowed, so a second audio line following the first is judged on its own numbers and not on what the first one lacked.

There is also an audio m-line the regular expression does not match, one with a different profile. Today such a line passes through with its own list while its attributes are still filtered. Because payloads starts out equal to allowed, that remains so: the flags alone decide which attributes stay. With a new flag on, the corresponding rtpmap survives there, which is what the application asked for.

Reading the flags once, before the loop, has one small visible consequence. At present OpusEnabled is read again for each line that needs it, so flipping it from another thread halfway through a call could yield an m-line without Opus and an rtpmap with it. Taking the list up front gives one answer for the whole description, and a change takes effect with the next call. The comment on the flags has to say so, since it now covers three of them.

The attribute branch becomes simpler. The parsed number is cast to PayloadType and looked up in payloads; a number with no enum name, such as 104, casts without error, is not found and is dropped as before. A digit run beyond int range still makes int.Parse throw. The Opus fmtp line still gets its maxaveragebitrate=8000 suffix, while the Opus rtpmap is left as it is. Joining the numbers with single spaces leaves no trailing space, which the final Trim used to take off, so the text comes out identical.

Tests should first pin the default output for the example section, and again with Opus on, to prove nothing moves for current users. After that I would cover each new flag alone and both together, checking the exact m-line order and the surviving rtpmap lines. One more case should turn on both flags with an m-line that lists neither 9 nor 8 but has a stray rtpmap for 9, and expect no trace of either codec. As the flags are static, each test has to restore them afterwards.

@@ -20,16 +20,27 @@
     public static class Settings
     {
         /// <summary>
-        /// Process-wide mutable flags; FilterOutboundSdp reads OpusEnabled on each call, so
-        /// changing it affects every later outbound SDP.
+        /// Process-wide mutable flags; FilterOutboundSdp reads the codec flags (OpusEnabled,
+        /// G722Enabled and PcmaEnabled) once at the start of each call, so changing one affects
+        /// every later outbound SDP but never half of one.
         /// </summary>
         public static bool RingtoneEnabled = true;
         public static bool GoogleTurnEnabled = false;
         public static bool OpusEnabled = false;
 
         /// <summary>
+        /// Keeps G.722 (payload 9) in outbound SDP when the local description lists it.
+        /// </summary>
+        public static bool G722Enabled = false;
+
+        /// <summary>
+        /// Keeps G.711 A-law (payload 8) in outbound SDP when the local description lists it.
+        /// </summary>
+        public static bool PcmaEnabled = false;
+
+        /// <summary>
         /// RTP payload type numbers that are written into the audio m-line and compared with the
-        /// numbers on rtpmap and fmtp lines, through the int casts below.
+        /// numbers on rtpmap and fmtp lines, through the casts below.
         /// </summary>
         private enum PayloadType
         {
@@ -56,6 +67,34 @@
         }
 
         /// <summary>
+        /// The audio payloads that the current flags allow in outbound SDP, in the order in which
+        /// they go on the m-line, most preferred first. Both the m-line and the rtpmap and fmtp
+        /// filter work from this list.
+        /// </summary>
+        private static List<PayloadType> GetOutboundPayloads()
+        {
+            var payloads = new List<PayloadType>();
+            if (OpusEnabled)
+            {
+                payloads.Add(PayloadType.Opus);
+            }
+            payloads.Add(PayloadType.ISAC);
+            if (G722Enabled)
+            {
+                payloads.Add(PayloadType.G722);
+            }
+            payloads.Add(PayloadType.PCMU);
+            if (PcmaEnabled)
+            {
+                payloads.Add(PayloadType.PCMA);
+            }
+            payloads.Add(PayloadType.CN16);
+            payloads.Add(PayloadType.CN8);
+            payloads.Add(PayloadType.TelephoneEvent);
+            return payloads;
+        }
+
+        /// <summary>
         /// Copies lines up to the first empty one or one starting with a control character,
         /// trimming each and ending it with CRLF. Example: "v=0\nm=audio 1 RTP/SAVPF 0\n\nx" yields
         /// "v=0\r\nm=audio 1 RTP/SAVPF 0\r\n".
@@ -87,8 +126,10 @@
         }
 
         /// <summary>
-        /// Rewrites the audio section so it offers a fixed codec list and drops the rtpmap and fmtp
-        /// lines of every other payload. Main and video lines, and audio attributes other than
+        /// Rewrites the audio section so it offers the codec list chosen by the flags and drops the
+        /// rtpmap and fmtp lines of every other payload. G.722 and A-law are offered only if the
+        /// input m-line lists them too; the other payloads are written whatever the input listed.
+        /// Main and video lines, and audio attributes other than
         /// rtpmap and fmtp, pass through trimmed.
         /// </summary>
         public static string FilterOutboundSdp(string inSdp)
@@ -100,6 +141,11 @@
             // the line is kept.
             var rtpRe = new Regex(@"^a=(rtpmap|fmtp):(\d+) ");
             var outSdp = new StringBuilder();
+
+            // allowed is fixed for the whole call. payloads is what the latest audio m-line
+            // advertises; until an m-line is rewritten, the flags alone decide.
+            var allowed = GetOutboundPayloads();
+            var payloads = allowed;
 
             var section = SdpSection.Main;
             using (var reader = new StringReader(inSdp))
@@ -141,54 +187,33 @@
                             Match match;
                             if ((match = auRe.Match(line)).Success)
                             {
-                                // Example: "m=audio 9 RTP/SAVPF 111 103 0 8" with Opus off becomes
-                                // "m=audio 9 RTP/SAVPF 103 0 105 13 126 ", and the final Trim
-                                // removes the trailing space. The list is always in this order,
-                                // whatever the input offered.
-                                var payloads = new StringBuilder(match.Value);
-                                if (OpusEnabled)
-                                {
-                                    payloads.AppendFormat("{0} ", (int)PayloadType.Opus);
-                                }
-                                payloads.AppendFormat("{0} ", (int)PayloadType.ISAC);
-                                payloads.AppendFormat("{0} ", (int)PayloadType.PCMU);
-                                payloads.AppendFormat("{0} ", (int)PayloadType.CN16);
-                                payloads.AppendFormat("{0} ", (int)PayloadType.CN8);
-                                payloads.AppendFormat("{0} ", (int)PayloadType.TelephoneEvent);
-                                line = payloads.ToString();
+                                // Example: "m=audio 9 RTP/SAVPF 111 103 0 8" with all codec flags
+                                // off becomes "m=audio 9 RTP/SAVPF 103 0 105 13 126"; with only
+                                // PcmaEnabled set it becomes "m=audio 9 RTP/SAVPF 103 0 8 105 13
+                                // 126". The order is ours, whatever order the input used.
+                                payloads = KeepListed(allowed, line.Substring(match.Length));
+                                line = match.Value + String.Join(" ", payloads.Select(p => (int)p));
                             }
                             else if ((match = rtpRe.Match(line)).Success)
                             {
                                 // Group 2 holds only digits, but a digit run beyond int range
                                 // makes int.Parse throw OverflowException.
-                                switch (int.Parse(match.Groups[2].Value))
+                                var payload = (PayloadType)int.Parse(match.Groups[2].Value);
+                                if (!payloads.Contains(payload))
                                 {
-                                    case (int)PayloadType.Opus:
-                                        if (!OpusEnabled)
-                                        {
-                                            // continue skips the append at the bottom of the loop,
-                                            // which removes the line from the output.
-                                            continue;
-                                        }
-                                        // Only the fmtp line gets the bitrate parameter; the Opus
-                                        // rtpmap line is kept unchanged.
-                                        if (match.Groups[1].Value == "fmtp")
-                                        {
-                                            // optimize for voip, limit bit-rate to 8000 bits per second
-                                            line += "; maxaveragebitrate=8000";
-                                        }
-                                        break;
-                                    case (int)PayloadType.ISAC:
-                                    case (int)PayloadType.CN16:
-                                    case (int)PayloadType.PCMU:
-                                    case (int)PayloadType.CN8:
-                                    case (int)PayloadType.TelephoneEvent:
-                                        break;
-                                    default:
-                                        // A payload missing from the rewritten m-line loses its
-                                        // rtpmap and fmtp lines, so the attributes match the
-                                        // advertised list.
-                                        continue;
+                                    // A payload missing from the rewritten m-line loses its rtpmap
+                                    // and fmtp lines, so the attributes match the advertised list.
+                                    // continue skips the append at the bottom of the loop, which
+                                    // removes the line from the output.
+                                    continue;
+                                }
+
+                                // Only the fmtp line gets the bitrate parameter; the Opus rtpmap
+                                // line is kept unchanged.
+                                if (payload == PayloadType.Opus && match.Groups[1].Value == "fmtp")
+                                {
+                                    // optimize for voip, limit bit-rate to 8000 bits per second
+                                    line += "; maxaveragebitrate=8000";
                                 }
                             }
                             break;
@@ -202,6 +227,27 @@
             }
 
             return outSdp.ToString();
+        }
+
+        /// <summary>
+        /// Returns the allowed payloads in their order, without those that need to be on the input
+        /// m-line but are not. listed is the space-separated payload list of that line.
+        /// </summary>
+        private static List<PayloadType> KeepListed(List<PayloadType> allowed, string listed)
+        {
+            var numbers = listed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return allowed
+                .Where(p => !RequiresListing(p) || numbers.Contains(((int)p).ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the payloads that are advertised only if the local media stack listed them, so
+        /// that an answer never names one the stack did not choose.
+        /// </summary>
+        private static bool RequiresListing(PayloadType payload)
+        {
+            return payload == PayloadType.G722 || payload == PayloadType.PCMA;
         }
     }
 
